The gap between lines of a multi-line label is fixed at 4 pixels. That leaves no way to tighten or loosen multi-line captions to suit a font or layout. Callers should be able to queue a different line spacing the same way they queue text, font and colors. The label should then re-measure and redraw with that spacing. The default must stay at 4 pixels.

The 4-pixel line gap is written twice. LayoutSelf adds `4 * (lines - 1)` to the measured height, and Draw places line i at `(tf.Height + 4) * i`. The two numbers must agree, or lines are clipped or leave empty space at the bottom. Nothing lets a caller change them. Large fonts often look cramped with a fixed 4 pixels, and small ones look sparse, so the gap should be an option on the label.

I follow the file's own scheme rather than adding a plain auto-property like Opacity or TextAlign. Those two are read only at draw time. A spacing change, though, has to resize the element and throw away the cached texture, and resizing happens only in LayoutSelf. So there is a current value, currentLineSpacing, starting at 4, which the getter returns. There is also a pending value, updatedLineSpacing, where -1 means "nothing pending", matching the existing marker for font weight. SetLineSpacing queues a value, and LayoutSelf takes it with Interlocked.Exchange like the other pending fields, so it is safe to call during layout. A negative spacing would clash with the -1 marker, and negative spacing makes lines overlap anyway. So SetLineSpacing rejects negative values with ArgumentOutOfRangeException instead of quietly ignoring them.

In LayoutSelf the pending spacing is read right after the font region. If it differs from the current value, it is applied and `relayout` is set to true. That reuses the path a font change already takes: `text` falls back to currentText, the equality check is bypassed, the buffer is disposed and SizeTo runs with the new height. Queuing the value that is already current does nothing, so no texture is rebuilt for nothing. If there is no text yet, currentText is the empty string, so a single empty line is measured and no gap is added. The spacing is still stored and takes effect once text arrives. Both places that used the literal 4 now read currentLineSpacing, which keeps the height from layout and the line positions in Draw in step. The comments that mention the 4-pixel gap and the font-only relayout are updated to match.

Take "a\nb" in a font whose line height is H. Today the label is the measured height plus 4, and "b" starts at y = H + 4. After SetLineSpacing(10) and a layout, the height is the measured height plus 10, and "b" starts at H + 10. With SetLineSpacing(0), no gap is added and "b" starts at H. Single-line text splits into one piece, so its size does not change for any spacing. Callers that never set the spacing, such as the example program and the existing test, still get exactly 4 pixels.

A test should queue text with a newline, lay it out and record the height. It should then call SetLineSpacing(10) and lay out again. The height should grow by 6 per extra line, and LineSpacing should return 10. A second check should confirm that SetLineSpacing(-1) throws, and that queuing the current spacing again leaves the size unchanged.

@@ -36,6 +36,7 @@
 		private int currentFontWeight = (int) FontWeight.Normal;
 		private float currentFontSize = 16;
 		private string currentText;
+		private int currentLineSpacing = 4;
 
 		/// <summary>
 		/// In the pending fields, null, 0, -1 and NaN mean "no change pending".
@@ -45,6 +46,7 @@
 		private string updatedFontFamily = null;
 		private int updatedFontWeight = -1;
 		private float updatedFontSize = float.NaN;
+		private int updatedLineSpacing = -1;
 
 		// 自前のレンダリング資源たち
 		private Texture buffer;
@@ -163,6 +165,24 @@
 			updatedFontFamily = family;
 			updatedFontWeight = (int) weight;
 			updatedFontSize = sizeInPoint;
+		}
+
+		/// <summary>
+		/// 行の間隔(ピクセル)を返します。
+		/// </summary>
+		public int LineSpacing { get { return currentLineSpacing; } }
+
+		/// <summary>
+		/// 行の間隔の設定を予約します。
+		/// </summary>
+		/// <param name="pixels">行と行の間に空けるピクセル数(0以上)</param>
+		public void SetLineSpacing(int pixels) {
+			// -1 is the "nothing pending" marker, and negative spacing would overlap lines.
+			if (pixels < 0) {
+				throw new ArgumentOutOfRangeException("pixels");
+			}
+
+			updatedLineSpacing = pixels;
 		}
 
 		#region implementation of Visualet
@@ -218,8 +238,15 @@
 			}
 			#endregion
 
-			// A new font re-measures the current text even when no text is queued, because relayout
-			// bypasses the equality check.
+			// A changed line spacing resizes the element and rebuilds the texture like a new font.
+			var spacing = Interlocked.Exchange(ref updatedLineSpacing, -1);
+			if (spacing >= 0 && spacing != this.currentLineSpacing) {
+				this.currentLineSpacing = spacing;
+				relayout = true;
+			}
+
+			// A new font or line spacing re-measures the current text even when no text is queued,
+			// because relayout bypasses the equality check.
 			var text = Interlocked.Exchange(ref updatedText, null) ?? (relayout ? this.currentText : null);
 			// Example: queuing the same text again with no font change skips re-measuring; a new
 			// font re-measures the same text because relayout is true.
@@ -231,9 +258,9 @@
 				var ts = tfTitle.MeasureText(text);
 				var w = (int) Math.Ceiling(ts.Width);
 				var h = (int) Math.Ceiling(ts.Height);
-				// This matches the 4-pixel gap Draw adds between lines; "a\nb" splits into 2
-				// pieces, adding 4 to the measured height.
-				h += 4 * (text.Split(LINE_SEPARATORS, StringSplitOptions.None).Length - 1); // 行の間隔を足しておく
+				// This matches the currentLineSpacing gap Draw adds between lines; "a\nb" splits
+				// into 2 pieces, adding one gap (4 by default) to the measured height.
+				h += this.currentLineSpacing * (text.Split(LINE_SEPARATORS, StringSplitOptions.None).Length - 1); // 行の間隔を足しておく
 
 				this.SizeTo(w, h);
 			}
@@ -294,9 +321,9 @@
 								int i = 0;
 								foreach (var line in this.currentText.Split(LINE_SEPARATORS, StringSplitOptions.None)) {
 									float x = 0.0f;
-									// Line i starts at i times (font line height + 4), the same
-									// spacing LayoutSelf added to the height.
-									float y = (tf.Height + 4) * i;
+									// Line i starts at i times (font line height + currentLineSpacing),
+									// the same spacing LayoutSelf added to the height.
+									float y = (tf.Height + this.currentLineSpacing) * i;
 
 									if (this.TextAlign != HorizontalAlignment.Left) {
 										// 中央揃え・右揃え対応
